Once a user starts changing things on the surface finish page, there is no quick way back to the values it opened with. Symbol type, roughness values and lay direction all have to be put back by hand. Cancelling does not help, because the changed state is handed on for that close reason too. Please offer a button on the page that restores the type, every value field and the lay direction to what they were when the page was opened, and leaves the page open. If the page is closed and shown again, "opened with" should mean the state at that later opening.

The page takes its starting state from one SFSymbol, fetched through jx76av40l5 near the end of AddControls and used there to set up the type, the values and the lay direction. That symbol lives in a local variable, so as soon as AddControls returns nothing on the page knows what it started with. The information needed for a reset exists for a moment and is then dropped, and that is the whole cause of the gap.

Cancel looks like the natural way out, but it is not one here. In OnClose the built symbol goes to siy6Cqeivh before the close reason is examined, and the comment above that call says plainly that cancel and closed reasons pass it on as well. A user who has overwritten a roughness value therefore cannot retreat by cancelling. I could change what cancel does, but other code may count on receiving a symbol for every close, so I leave that behaviour alone and give the user an explicit way back inside the page.

The setup code already does exactly what a reset needs: given a symbol, it puts the controls into the matching state. What stops me from reusing it is only that it sits in the tail of AddControls, behind the creation of the controls. So I make that tail a method of its own, InitValues, which takes the symbol as its parameter. The statements in between keep their text and their order, since the parameter carries the same name, poSymbol, as the local did.

The alternative is to record the text of each combo box plus the three button states and write them back one by one. That means many more fields and a second description of what the starting state is, which would drift away from the first whenever a control is added. One symbol reference and one shared method keep the opening state and the reset state the same by construction.

Another option is to ask jx76av40l5 again at the moment of the press. I prefer not to, because what it returns by then depends on the symbol list and not on this page. The wish is to return to what this page opened with, so the page should hold that itself. I keep it in a field, m_ResetSymbol, assigned right where the symbol is loaded.

The page object is built once in the constructor, but nothing prevents it from being shown a second time. After a close the controls presumably still hold whatever the user left in them, and the symbol built from that state has just been handed over. If the baseline stayed at the first symbol, a reset after reopening would jump back past the last session. So OnClose also moves m_ResetSymbol to the symbol it has just passed on. This assumes that a symbol filled through Init2 reports the same type, values and lay direction through its properties, which is probably the case since that is what the loaded one is read by.

That assignment comes after the call to siy6Cqeivh. If Init2 reports failure, the ArgumentNullException leaves OnClose before either line runs, and the previous baseline stays in force. That is the right outcome, because a symbol that could not be initialised is a poor thing to go back to.

Order matters in AddControls too. I fill the controls first and create the reset button afterwards. If SolidWorks refuses to create the button, the method returns false like the lay direction control does, but the page is already prefilled and as usable as it is today. It also means that if loading or applying the symbol throws, the button never comes into being, so there is no button whose press would work on a missing symbol.

OnButtonPress needs a branch before its present body. Today it treats every ID purely as a candidate type button: each Checked state becomes the result of a comparison with Sign1ID, Sign2ID or Sign3ID. With the new ID of 16 and no special handling, all three comparisons give false and the type choice is wiped, which the comment there says OnClose then reads as the basic type. With the branch, ID 16 calls InitValues with m_ResetSymbol and returns, so the comparisons never see it.

Take a concrete case. The page opens on a symbol whose type matches the second button and whose lay direction casts to 4. The user presses the third button, so OnButtonPress receives 5 and sets the states to false, false, true; then the user picks lay position 6. At present the only way back is to press the second button and find position 4 again. With the new lines a press of the reset button runs the setup with the same symbol: the second button is checked again, and FillComboboxWithSelection receives 4 as it did at opening.

The type buttons themselves behave as before. An ID of 4 fails the test against 16, falls through, and yields false, true, false, just as it does now. IDs 3 and 5 are equally untouched, and the numbers of the existing controls do not move, since 16 follows directly on DirectionOfLayID at 15.

Running the setup more than once on live controls is the new demand on the fill helpers. They probably clear a combo box before adding items, so repeated use should not pile up entries, but that has to be confirmed. The case I would try by hand is a field with no list entries and no starting value: text typed there must really vanish on reset, and that rests on SolidWorks dropping the edit text together with the items. Setting the selection may also fire change callbacks, which should be harmless as long as those callbacks do no work.

For the placement I use the layout group, at Left 10 and Top 130 with Width 40. The lay direction box sits further right, so the left side of that row ought to be free, though a look at the real page should confirm it. The tooltip says that both the symbol type and the values are restored, because the type buttons live in a different group and the user should not be surprised that they change as well. The caption and tooltip are German literals in the code; moving them to ResourceIds can follow if the texts are ever translated. The comment describing what the group contains is extended to mention the button.

A check of this should pin down four things. Opening the page gives the same type, values and lay direction as before. A reset after changing the type, a listed value, a typed value and the lay direction restores all of them and keeps the page open. A reset directly after opening changes nothing. And after changing a value, closing, showing the same page again, changing it once more and resetting, the field shows the value from the first close and not the one from the very first opening.

@@ -65,6 +65,13 @@
         IPropertyManagerPageCombobox m_OtherRoughnessValue;
         IPropertyManagerPageCombobox m_RoughnessSpacing;
         IPropertyManagerPageCombobox m_DirectionOfLay;
+
+        /// <summary>
+        /// The symbol whose type, values and lay direction the page was opened with. The reset
+        /// button puts the controls back to it; OnClose moves it on to the symbol just built, so
+        /// that a page shown again resets to its latest opening state.
+        /// </summary>
+        SFSymbol m_ResetSymbol = null;
         #endregion
 
         #region Const
@@ -89,6 +96,10 @@
         public const int OtherRoughnessValueID = 13;
         public const int RoughnessSpacingID = 14;
         public const int DirectionOfLayID = 15;
+        /// <summary>
+        /// ID of the reset button; OnButtonPress handles it before the type buttons.
+        /// </summary>
+        public const int ResetID = 16;
         #endregion
 
         #region PropertyManagerPage Handler Functions
@@ -274,8 +285,8 @@
                 GroupSignLayoutID
                 , ResourceIds.srGroupSignLayout
                 , (int)(swAddGroupBoxOptions_e.swGroupBoxOptions_Visible | swAddGroupBoxOptions_e.swGroupBoxOptions_Expanded));
-            // This group holds the editable combo boxes and the preview button, placed by Left and
-            // Top on one layout grid.
+            // This group holds the editable combo boxes, the preview button and the reset button,
+            // placed by Left and Top on one layout grid.
             if (m_forSignGroup == null) return false;
             #region MaximumRoughness
             
@@ -435,11 +446,45 @@
             // from a fixed list and read by selected index in OnClose.
             m_DirectionOfLay = (IPropertyManagerPageCombobox)oControl;
 
-            #region Init Valus
-
-            // The returned symbol supplies the starting type, values and lay direction; every init
-            // call below dereferences it.
-            SFSymbol poSymbol = m_SFSymbolList.jx76av40l5();
+            #endregion
+
+            // The returned symbol supplies the starting type, values and lay direction. It is kept
+            // so that the reset button can apply it again later.
+            m_ResetSymbol = m_SFSymbolList.jx76av40l5();
+            InitValues(m_ResetSymbol);
+
+            #region ResetButton
+
+            //-----------------------------------
+            // Schaltfläche zum Zurücksetzen hinzufügen
+            //-----------------------------------
+            // Created after the controls are prefilled, so a failure here still leaves a page with
+            // its starting values.
+            oControl = (IPropertyManagerPageControl)m_forSignGroup.AddControl(
+                ResetID
+                , (short)swPropertyManagerPageControlType_e.swControlType_Button
+                , "Zurücksetzen"
+                , (int)swPropertyManagerPageControlLeftAlign_e.swControlAlign_Indent
+                , (int)swAddControlOptions_e.swControlOptions_Enabled | (int)swAddControlOptions_e.swControlOptions_Visible
+                , "Symboltyp und Werte auf den Stand beim Öffnen der Seite zurücksetzen");
+            if (oControl == null) return false;
+            oControl.Left = 10;
+            oControl.Top = 130;
+            oControl.Width = 40;
+            #endregion
+            #endregion
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the type buttons, all value fields and the lay direction into the state described
+        /// by the symbol. Used once while the page is built and again for every press of the reset
+        /// button, so it must only set control contents and never create controls. Every call below
+        /// dereferences poSymbol.
+        /// </summary>
+        private void InitValues(SFSymbol poSymbol)
+        {
 
             // Each button is checked only if the symbol's type matches its kind; the following
             // test falls back to Sign1 so exactly one type is checked when the symbol has some
@@ -489,11 +534,6 @@
                 ,ResourceIds.radialDirectionOfLayList
                 ,ResourceIds.particulateDirectionOfLayList };
             FillComboboxWithSelection(m_DirectionOfLay, strDirectionOfLayList, (int)poSymbol.DirectionOfLay);
-            #endregion
-            #endregion
-            #endregion
-
-            return true;
         }
         #endregion
 
@@ -694,6 +734,10 @@
             // The built symbol is handed over before the reason is examined, so cancel and closed
             // reasons pass it on as well.
             m_SFSymbolList.siy6Cqeivh(m_SymbolToUse);
+            // If this page is shown again it opens with the state just read, so that state becomes
+            // the one the reset button returns to.
+            m_ResetSymbol = m_SymbolToUse;
+
             // Closed, both unknown reasons and Cancel leave the flag false; every other reason
             // sets it so AfterClose runs its call.
             switch (reason)
@@ -725,9 +769,17 @@
 
         public void OnButtonPress(int id)
         {
+            // The reset button is no type button: it restores the opening state, including the
+            // checked type, and must not reach the comparisons below.
+            if (id == ResetID)
+            {
+                InitValues(m_ResetSymbol);
+                return;
+            }
+
             // Makes the three type buttons behave as a radio group: the pressed one is checked,
-            // the other two are cleared. A press from any other ID clears all three, which OnClose
-            // then reads as the basic type.
+            // the other two are cleared. Any ID that is neither the reset button nor a type button
+            // clears all three, which OnClose then reads as the basic type.
             m_pSign1Option.Checked = Sign1ID == id;
             m_pSign2Option.Checked = Sign2ID == id;
             m_pSign3Option.Checked = Sign3ID == id;
